The localizing property descriptor only translates a property's display name and description, and it always uses the untranslated text itself as the lookup key. Two problems follow. Categories stay untranslated, so a property grid shows translated labels under untranslated group headings. And the same label on two different classes cannot get two translations; long description sentences also have to serve as their own keys. Translators should be able to key a text to one specific property of one type, and categories should be translated too. The untranslated text must remain the fallback key and the final fallback.

Today the descriptor wraps another PropertyDescriptor and passes every call through, except DisplayName and Description. Each of those getters passes base.DisplayName or base.Description straight to LocalizedStrings.GetString. It shows the result, or falls back to the raw text when GetString returns null or "". Category is not overridden at all. It falls through to MemberDescriptor's default, which is the CategoryAttribute text copied from the wrapped descriptor. That text is probably only framework-localized for the standard category names, and never by our string table.

So there are two gaps, and both come from this file's single job. The first is that the string table has no say over categories. In a property grid, the group headers are exactly what the user reads first, and they stay untranslated. The second is the key scheme. Because the key is the untranslated text, "Name" on one class and "Name" on another must share one translation, even when the two should read differently in the target language. A description such as a full sentence becomes a key that breaks as soon as someone fixes a typo in the English.

I want a two-step lookup for all three texts. First comes a key qualified by the owning type and the property, of the form Owner.Property.Suffix, where the suffix is DisplayName, Description or Category. Second comes the existing text key. The raw text is returned only when both lookups yield null or "". Keeping the text key as the second step matters: every translation that exists today is keyed by text, and every one of them must keep working unchanged. I considered a custom attribute carrying an explicit resource key instead. That would mean touching every decorated class, though, and the owner and property names are already available on the descriptor itself through ComponentType and Name.

To keep the three getters from repeating the same eight lines, I factor the work into two private helpers. BuildQualifiedKey forms the key from this.ComponentType, which this class overrides to forward to the wrapped descriptor, and this.Name, which the base constructor copied from the wrapped descriptor. Localize runs the two lookups and the final fallback with the same string.IsNullOrEmpty test the getters use today, so "blank means missing" stays exactly as it is. The suffixes become private constants so the three call sites cannot drift apart in spelling.

There is one edge case in the key builder. A custom wrapped descriptor may report no component type. Reflected properties always have one, but I do not want a NullReferenceException from a display-name getter. In that case the owner part is left out and the key becomes Property.Suffix. Another descriptor could report the same key, but the fallback to the text key still behaves correctly. I use the short type Name rather than FullName, so translators write readable keys. The cost is that two types with the same short name in different namespaces share keys. That seems acceptable for one schema editor.

Take a property called Name on a component type named Layer, with the table holding only "Name" → "Nom". Now DisplayName looks up "Name" and shows "Nom". With the new lookup, "Layer.Name.DisplayName" is tried first and found missing, then "Name" gives "Nom", so the result is the same. If the table also gains "Layer.Name.DisplayName" → "Nom de la couche", only Layer's Name shows that, and other classes keep "Nom". For Category, a property whose category text is "Geometry", with "Geometry" → "Géométrie" in the table, now shows "Géométrie" where it showed "Geometry" before. With no entry at all, it still shows "Geometry".

Callers will notice a few things. Category now returns translated text wherever the table has an entry. A qualified key, if present, now takes precedence over the text key. Each getter now makes one or two GetString calls instead of one. GetString probably returns null or "" for an unknown key rather than throwing; the existing fallback already assumes that. That behaviour is worth confirming in the string table class, since unknown qualified keys will now be the common case. The wrapped descriptor's value access, reset, serialization and type members are not touched.

The header comment currently says only DisplayName and Description change and describes the text-as-key scheme. Both statements become false, so I rewrite the header to describe the lookup order and to mention Category. The inline comments in the two getters also describe the old single lookup and need the same update.

Tests should pin down the lookup order on a small component type with a stubbed or prepared string table. When both keys are missing, the raw text comes back. When only the text key is present, its translation comes back, which matches current behaviour. When both are present, the qualified translation wins. An empty-string entry is treated as missing at either step. Category follows the same three cases. A hand-made descriptor with a null ComponentType should produce the owner-less key and must not throw.

I also want a check that the non-text members still forward. Reading a value, setting a value and IsReadOnly through the wrapper should match the wrapped descriptor, because the helpers must not affect them. That guards against the refactor accidentally reaching into those paths.

@@ -1,8 +1,11 @@
 /*
  * Wraps an existing PropertyDescriptor and forwards value access, reset, serialization and type
- * queries to it, so the property behaves exactly like the wrapped one. Only DisplayName and
- * Description change: the untranslated text is used as a key into the localized string table, and
- * the untranslated text is kept when the lookup yields nothing.
+ * queries to it, so the property behaves exactly like the wrapped one. Only DisplayName, Description
+ * and Category change. Each is first looked up under a key qualified by the owning type and the
+ * property, such as "Layer.Name.DisplayName", so the same text can read differently on different
+ * properties and long descriptions need not serve as their own keys. When that key yields nothing,
+ * the untranslated text is used as the key, and the untranslated text is kept when both lookups
+ * yield nothing.
  */
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
@@ -16,10 +19,47 @@
         /// </summary>
         private PropertyDescriptor baseDescriptor;
 
+        /// <summary>
+        /// Suffixes that end the qualified lookup keys, one per localized text.
+        /// </summary>
+        private const string DisplayNameKeySuffix = "DisplayName";
+        private const string DescriptionKeySuffix = "Description";
+        private const string CategoryKeySuffix = "Category";
+
         public LocalizedPropertyDescriptor(PropertyDescriptor baseDescriptor)
             : base(baseDescriptor)
         {
             this.baseDescriptor = baseDescriptor;
+        }
+
+        /// <summary>
+        /// Builds the qualified key "Owner.Property.Suffix" for this property. The owner part is
+        /// left out when the wrapped descriptor reports no component type.
+        /// </summary>
+        private string BuildQualifiedKey(string suffix)
+        {
+            Type componentType = this.ComponentType;
+            if (componentType == null)
+            {
+                return string.Concat(this.Name, ".", suffix);
+            }
+
+            return string.Concat(componentType.Name, ".", this.Name, ".", suffix);
+        }
+
+        /// <summary>
+        /// Looks the text up under the qualified key first and under the text itself second. A null
+        /// or "" result moves on to the next step, and the untranslated text is returned last.
+        /// </summary>
+        private string Localize(string suffix, string text)
+        {
+            string localized = LocalizedStrings.GetString(this.BuildQualifiedKey(suffix));
+            if (string.IsNullOrEmpty(localized))
+            {
+                localized = LocalizedStrings.GetString(text);
+            }
+
+            return string.IsNullOrEmpty(localized) ? text : localized;
         }
 
         public override bool CanResetValue(object component)
@@ -72,10 +112,10 @@
         {
             get
             {
-                // The current display name serves as the lookup key. If GetString returns null or
-                // "", the raw name is shown, so a missing translation never leaves a blank label.
-                string localized = LocalizedStrings.GetString(base.DisplayName);
-                return string.IsNullOrEmpty(localized) ? base.DisplayName : localized;
+                // The qualified key wins; the current display name is the second key. If both
+                // lookups return null or "", the raw name is shown, so a missing translation never
+                // leaves a blank label.
+                return this.Localize(DisplayNameKeySuffix, base.DisplayName);
             }
         }
 
@@ -83,9 +123,18 @@
         {
             get
             {
-                // Same fallback as DisplayName, applied to the description text.
-                string localized = LocalizedStrings.GetString(base.Description);
-                return string.IsNullOrEmpty(localized) ? base.Description : localized;
+                // Same lookup order and fallback as DisplayName, applied to the description text.
+                return this.Localize(DescriptionKeySuffix, base.Description);
+            }
+        }
+
+        public override string Category
+        {
+            get
+            {
+                // Translating the category keeps the groups in a property grid in the same language
+                // as the labels inside them. Same lookup order and fallback as DisplayName.
+                return this.Localize(CategoryKeySuffix, base.Category);
             }
         }
     }
